The "Open Files and Links" dialog misses references that users commonly type into fields. A path pasted with its surrounding double quotes, which is how paths containing spaces are usually copied, fails the existence check and is never listed. A field holding several links or paths, one per line, is tested as a single string, so its entries are not listed separately. Notes of the form "some text, then a link on the next line" lose the link. Each such line should appear as its own entry in the list and open on its own. A single-line, unquoted value should list and open exactly as it does today.

The constructor takes each field's value, trims it, skips it if blank, and then tests the whole trimmed string. The field is listed if it is binary, if IsLink accepts the string, or if File.Exists or Directory.Exists finds it. The list line is the field name, a colon and that trimmed value. OpenBt_Click later rebuilds what to open from Target.Value.Trim(). The whole design assumes one field holds one reference, written bare.

Two ordinary ways of writing a reference break that assumption. The first is a quoted path. Copying a path that contains spaces usually gives the path inside double quotes. Trim leaves the quotes in place, so File.Exists and Directory.Exists look for a name that starts with a quote character and return false. IsLink fails as well, because a leading quote cannot start a URI scheme. Such a field silently disappears from the dialog even though the file is there.

The second is a multi-line value, which is natural for a notes-style field. Take a value with an https link on its first line, the words "see also" on the second, and an ftp link on the third. The existence checks treat the newlines as part of one path and return false. IsLink sees a single string with line breaks in it. At best the field is listed once with the joined text, and that joined text is what gets handed to the shell. At worst it is not listed at all. Either way the user cannot pick the second link.

The fix is to treat each line of a non-binary value as its own candidate. Each line is trimmed and loses one pair of enclosing double quotes before the existing three tests run. Binary fields are different. Their value is the stored file name, so each binary field stays a single entry exactly as now, still subject to the blank check that comes first.

Splitting alone is not enough, because OpenBt_Click rebuilds the reference from Target.Value.Trim(). For a multi-line field that would open the whole value again, whichever line was chosen. So I keep a second list, mReferences, filled in step with mFields and the list box items, and OpenBt_Click reads the reference to open from it at the selected index. mFields stays, because the binary branch still needs the Field itself for SaveToTempFile.

To keep the three collections from drifting apart, a small AddReference helper appends to all three in one place. Both the binary branch and the per-line branch go through it. The index invariant described in the header comment then holds by construction, and I extend that comment to cover mReferences.

Other approaches are possible. I could store the display text and parse it back, but field names may contain ": ", so the split would be ambiguous. I could also keep only the field and re-split its value on open, but that repeats the filtering, and a file created or deleted between listing and opening would shift the indexes. A parallel list of the exact strings chosen at listing time avoids both problems.

For quote stripping I remove one pair only, and only when the trimmed line is at least two characters long and both starts and ends with a quote. The length check stops a lone quote from counting as both ends. A line that is just two quotes becomes empty and is skipped by the same blank test the loop applies to every candidate. I trim again after stripping, so a value like a quote, a space, a path and a closing quote still resolves. I do not strip single quotes or angle brackets. Single quotes can legitimately appear in file names, and nothing here suggests other wrappers are common.

For splitting I use both '\r' and '\n' with RemoveEmptyEntries. That handles Windows, Unix and stray line endings alike, and it means the blank lines a CRLF split would produce never reach the tests. Lines that are neither links nor existing paths, such as "see also", are dropped quietly. That matches how whole non-reference fields are dropped today. If the same link appears twice in one field it is listed twice. That is harmless, and deduplicating would hide what the field actually contains.

Taking the earlier examples under the new code: a field holding a quoted path to an existing "plan a.pdf" gives the candidate without quotes. File.Exists finds it, and the list shows the field name followed by the bare path. Opening passes that bare path to ProcessStartInfo. The three-line notes field now gives two entries, one per link, each opening only its own link. A single-line, unquoted value behaves as before: the single line trims to the same string, passes the same test and shows the same list text. The Load check on mFields.Count is unchanged, so a page whose fields contain no usable line still gets the "nothing to open" message.

What callers notice is only this: quoted paths now show and open without their quotes, and multi-line fields can contribute several entries under the same field name. The constructor's signature and the dialog's results are unchanged, so the one existing caller, which only passes the active page, needs nothing.

A test should check several cases. A quoted existing path is listed unquoted, while a quoted missing path is not listed. A value made only of quotes or blank lines adds nothing. A mixed multi-line value lists exactly its link and path lines, in order. The selected index opens the matching line and never the whole value. A binary field whose name happens to contain a line break is still one entry.

@@ -1,9 +1,10 @@
 /*
- * Lists a page's non-blank binary fields, plus each field whose trimmed value is an http, https,
- * ftp or mailto URI or an existing file or directory path. It opens the chosen entry through the
- * shell. The constructor fills the list box and mFields together, so list index i always refers to
- * mFields[i]. Load cancels the dialog at once when nothing was found. A binary field is first
- * written out to a temp file, and that path is what the shell opens.
+ * Lists a page's non-blank binary fields, plus each line of any other field value that, trimmed
+ * and stripped of one pair of enclosing double quotes, is an http, https, ftp or mailto URI or an
+ * existing file or directory path. It opens the chosen entry through the shell. The constructor
+ * fills the list box, mFields and mReferences together, so list index i always refers to
+ * mFields[i] and opens mReferences[i]. Load cancels the dialog at once when nothing was found. A
+ * binary field is first written out to a temp file, and that path is what the shell opens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// The field behind each list box line.
 		/// </summary>
 		private List<Field> mFields = new List<Field>();
+		/// <summary>
+		/// The link, path or stored file name behind each list box line. A field with several
+		/// references on separate lines has one entry here for each of them.
+		/// </summary>
+		private List<string> mReferences = new List<string>();
 
 		public OpenExternalReferencesDlg( Page Page )
 		{
@@ -51,10 +57,25 @@
 					{
 						continue;
 					}
-					if (NextField.FieldType == PageFieldType.Binary || IsLink( Value ) || File.Exists( Value ) || Directory.Exists( Value ))
+					if (NextField.FieldType == PageFieldType.Binary)
 					{
-						mFields.Add( NextField );
-						ReferencesCtr.Items.Add( NextField.Name + ": " + Value );
+						// A stored file is one reference however its name is written.
+						AddReference( NextField, Value );
+						continue;
+					}
+					// Each line is its own candidate, so a field holding several links or paths
+					// lists each of them, and lines that are neither are left out.
+					foreach (string Line in Value.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ))
+					{
+						string Candidate = CleanReference( Line );
+						if (Candidate == "")
+						{
+							continue;
+						}
+						if (IsLink( Candidate ) || File.Exists( Candidate ) || Directory.Exists( Candidate ))
+						{
+							AddReference( NextField, Candidate );
+						}
 					}
 				}
 			}
@@ -66,6 +87,31 @@
 			{
 				ReferencesCtr.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Appends one entry to the list box, mFields and mReferences together, keeping their
+		/// indexes in step.
+		/// </summary>
+		private void AddReference( Field Owner, string Reference )
+		{
+			mFields.Add( Owner );
+			mReferences.Add( Reference );
+			ReferencesCtr.Items.Add( Owner.Name + ": " + Reference );
+		}
+
+		/// <summary>
+		/// Trims one line of a field value and drops a pair of double quotes around it, as left
+		/// by copying a path that contains spaces.
+		/// </summary>
+		private static string CleanReference( string Line )
+		{
+			string Reference = Line.Trim();
+			if (Reference.Length >= 2 && Reference.StartsWith( "\"" ) && Reference.EndsWith( "\"" ))
+			{
+				Reference = Reference.Substring( 1, Reference.Length - 2 ).Trim();
+			}
+			return Reference;
 		}
 
 		private static bool IsLink( string Value )
@@ -126,7 +172,8 @@
 				return;
 			}
 			Field Target = mFields[ReferencesCtr.SelectedIndex];
-			string Reference = Target.Value.Trim();
+			// The listed reference, not the whole value, since a field may hold several.
+			string Reference = mReferences[ReferencesCtr.SelectedIndex];
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
